When a chat provider rejects a request and says how long to wait, that wait is lost: the error shows only the HTTP code and the provider's message. Include the requested wait in the error text, so users know when retrying makes sense.

When the response is not a success, GenerateAsync throws an InvalidOperationException built from providerName, the numeric status code and a message, which is either the error's message field or the raw body. Nothing there looks at the response headers. A saturated service commonly states its wait in Retry-After, and once the exception leaves this method that header is gone, so whoever reads the error can only guess when to try again.

I want the wait to travel in the exception text. Waiting and retrying inside this method would hold the caller for an unpredictable time, and a new exception type would probably need work in the code that reads these failures. Both clients that go through GenerateAsync gain the hint with no change on their side. The existing text stays as it is, with the code in parentheses ahead of the message, and the hint goes at the very end in square brackets. That matters because the code that recognises saturation probably searches for the parenthesised code; it is worth checking that it does not compare the whole text. Brackets also read well whether or not the provider's message ends in a full stop.

Retry-After comes either as a number of seconds or as a date, and RetryConditionHeaderValue exposes both. For a date I subtract the response's own Date header when it is present, so a wrong local clock does not distort the wait, and fall back to UtcNow otherwise. Fractions round up, so the hint never suggests retrying too early. An absent header, a zero or a date already past adds nothing, leaving the text exactly as today.

Take a 429 with the message "Rate limit reached" and Retry-After: 30. Today the text ends in "(429): Rate limit reached"; it will end in "(429): Rate limit reached [reintentar en 30 s]". A 401 without the header reads the same before and after. Tests should pin down both of those, plus a date 45 seconds after the response's Date, which gives 45 s, and a past date, which gives no hint.

@@ -46,7 +46,7 @@
         if (!response.IsSuccessStatusCode)
         {
             var message = root.TryGetProperty("error", out var error) ? JsonResponseHelper.GetString(error, "message") ?? json : json;
-            throw new InvalidOperationException($"Error de {providerName} ({(int)response.StatusCode}): {message}");
+            throw new InvalidOperationException($"Error de {providerName} ({(int)response.StatusCode}): {message}{DescribeRetryAfter(response)}");
         }
 
         if (!root.TryGetProperty("choices", out var choices) || choices.ValueKind != JsonValueKind.Array || choices.GetArrayLength() == 0
@@ -55,4 +55,21 @@
 
         return JsonResponseHelper.GetString(message0, "content") ?? "";
     }
+
+    /// <summary>
+    /// Espera que pide el proveedor en Retry-After (segundos o fecha), como coletilla para el mensaje de error;
+    /// vacía si no la indica o si ya ha pasado.
+    /// </summary>
+    private static string DescribeRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        // Una fecha se compara con el reloj del propio servidor, si lo envía, para no depender de la hora local
+        var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - now);
+        if (wait is not { } value || value <= TimeSpan.Zero)
+            return "";
+
+        // Entre corchetes: los paréntesis quedan para el código HTTP
+        return $" [reintentar en {Math.Ceiling(value.TotalSeconds):0} s]";
+    }
 }
